When the peripheral browser reports messages at startup, or a picked item yields no peripheral, the replace control says nothing, so a failed replacement is hard to diagnose. Startup messages and the outcome of each selection should reach the application's trace output, with behaviour otherwise unchanged.

When a view model arrives, the control calls InitializeDIBControlOnStartup with a StringBuilder created inside the argument list. Nothing holds a reference to it afterwards, so any text the client manager appends is gone as soon as the call returns. The selection handler has a similar blind spot: the result of GetPeripheral goes straight into SelectedPeripheral and the popup closes, whether or not a peripheral came back. A null result would look to the user just like a successful pick.

I keep the buffer in a local and trace its content once the startup call returns, but only if it has any. The buffer is probably meant for problems met during startup, so warning level fits. In the handler I hold the item and the lookup result in locals, then write a warning for a null result and an informational line otherwise. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listener to the application. A message box would change what the user sees, and refusing to store a null would change what the view model receives, so I do neither.

Suppose startup appends "no connection" to the buffer. Today that text vanishes; with the change a warning ends in "tag browser startup reported: no connection". With an empty buffer nothing is written. If the item "Local:1:I" resolves to null, SelectedPeripheral becomes null and the popup closes in silence today; afterwards the same happens, but a warning quotes 'Local:1:I' first.

The texts go in as format arguments, so braces in a tag name or startup message cannot break the formatting. If GetPeripheral throws, the exception still escapes as before, and no selection line is written. A test with a trace listener attached should pin down that a filled buffer gives one warning and an empty one gives none, that null and non-null lookups give different levels, and that SelectedPeripheral receives the lookup result in both cases. Messages added to the buffer after the startup call returns would still be missed; whether the client manager ever does that has to be checked.

@@ -59,7 +59,13 @@
             m_viewModel = (PeripheralAddViewModel)e.NewValue;
             if (m_viewModel.IsNotNull())
             {
-                m_viewModel.DibClientManager.InitializeDIBControlOnStartup(this.dib, new StringBuilder());
+                StringBuilder startupMessages = new StringBuilder();
+                m_viewModel.DibClientManager.InitializeDIBControlOnStartup(this.dib, startupMessages);
+                if (startupMessages.Length > 0)
+                {
+                    // Nothing else reads this buffer, so its content is lost unless it is traced here.
+                    System.Diagnostics.Trace.TraceWarning("PeripheralReplaceCtrl: tag browser startup reported: {0}", startupMessages);
+                }
                 m_viewModel.DibClientManager.InitialLaunchString = "hi__";
             }
         }
@@ -69,7 +75,17 @@
         /// </summary>
         private void DataItemBrowser_ItemSelected(object sender, RoutedEventArgs e)
         {
-            m_viewModel.SelectedPeripheral = m_viewModel.DibClientManager.GetPeripheral(this.dib.SelectedItem);
+            var selectedItem = this.dib.SelectedItem;
+            var peripheral = m_viewModel.DibClientManager.GetPeripheral(selectedItem);
+            if (ReferenceEquals(peripheral, null))
+            {
+                System.Diagnostics.Trace.TraceWarning("PeripheralReplaceCtrl: no peripheral found for selected item '{0}'.", selectedItem);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("PeripheralReplaceCtrl: selected item '{0}' as replacement.", selectedItem);
+            }
+            m_viewModel.SelectedPeripheral = peripheral;
             headerPopupControl.IsDropDownOpen = false;
         }
 
